The report button can only open the calibration report document itself. When someone wants the report file as a file, for example to copy it, attach it or compare it with earlier reports, they have to find its directory by hand from the path written in the log panel. Shift-click on the report button should open the folder that contains the report instead of the document. A plain click must behave exactly as it does now. If the folder cannot be determined or no longer exists, an error line should appear in the log instead of nothing happening.

Today `btnViewReport_Click` has one path of action. If `m_calibReportPath` is not the empty string, it writes "Open document to " plus the path to `rtboxLog` in the standard colour and hands the path to `XdgOpen.ShellOpen.Start`. An empty path gives "Cannot open document." in the error colour. Any exception from starting the viewer is caught and logged as "Oops...could not open document in " followed by the path and the exception message. There is no way to reach the report's location. The only help is the path text in the log.

A second button would need designer changes that don't belong in this event-handler file, so I read the modifier keys on the existing click instead. `Control.ModifierKeys` is a static member of Windows Forms, which the file already imports, and checking it for `Keys.Shift` inside the click handler is the usual pattern. It also keeps the plain click untouched. A context menu or a new setting would also work, but both are heavier than the feature needs. Shift-click is discoverable enough for a power-user shortcut.

I take the modifier state once, into a local `openFolder`, before the `try`. The catch block needs to know which action failed, and reading `ModifierKeys` again inside the catch could give a different answer if the user has released Shift by then. The empty-path check stays in front of both actions. With no report there is no folder to open either, so "Cannot open document." still fits.

The folder action goes in a small helper, `OpenReportFolder`, kept in the Report region. It uses `Path.GetDirectoryName` on the report path, which needs a `using System.IO;`. If the result is null or empty, or `Directory.Exists` says the folder is gone, the helper logs "Cannot open folder of " plus the path in the error colour and returns without calling the shell. Otherwise it logs "Open folder " plus the folder in the standard colour, matching the wording of the document branch, and passes the folder to `XdgOpen.ShellOpen.Start`. That call already takes a path string here, and the shell opens a directory in the file manager on both the Windows and xdg side. I expect `Path.GetDirectoryName` could throw on a malformed path. That happens inside the existing `try`, so it still ends in the exception-coloured log line.

The catch message has to stay exactly as it is for a plain click. I build the middle fragment from `openFolder`: "document in " for the existing case and "folder of " for the new one. The plain-click text is therefore still "Oops...could not open document in " + path + "! (error: ...)." character for character. The existing comment about failures being caught stays true for both branches, so it needs no change. I add a comment above the modifier check so the shortcut is not a hidden behaviour in the code.

Example: with `m_calibReportPath` set to `C:\Reports\calib_0042.pdf` and a plain click, both the current and the new code log "Open document to C:\Reports\calib_0042.pdf" and open the PDF. With Shift held, the current code does the same thing. The new code logs "Open folder C:\Reports" and opens that directory, provided it exists. If the path were just `calib_0042.pdf` with no directory part, `GetDirectoryName` returns an empty string. A Shift-click then logs "Cannot open folder of calib_0042.pdf." in the error colour, and a plain click still tries to open the document as before.

Edge cases. A null `m_calibReportPath` still passes the `!= string.Empty` test, as it does today. On the folder branch, `GetDirectoryName(null)` returns null and is reported as the folder error rather than as an exception, which is harmless. I'm not changing the null behaviour of the document branch, since that is outside this task. Ctrl or Alt alone do not trigger the folder action. Shift combined with other modifiers does, because I mask for the Shift bit only.

Tests should pin down a few things. A plain click produces the same log texts and colours and calls the shell with the report path. A Shift-click with an existing directory calls the shell with the directory and logs "Open folder ". A Shift-click with a missing directory or a bare file name logs the folder error and never calls the shell. An exception on the folder branch produces the "could not open folder of" text. These handlers talk to the shell directly, so this is likely checked by hand against a real report path rather than by unit tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 // The Dorreren.* usings are dropped: nothing of this part comes from them and no such library is in the tree.
 using SDT.SharedClasses.Controls;
@@ -40,13 +41,23 @@
 
         private void btnViewReport_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking opens the folder that contains the report instead of
+            // the report itself.
+            bool openFolder = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 // An empty path means there is no report, so only an error line is logged.
                 if (m_calibReportPath != string.Empty)
                 {
-                    SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Open document to " + m_calibReportPath, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Standard), false, true);
-                    XdgOpen.ShellOpen.Start(m_calibReportPath);
+                    if (openFolder)
+                    {
+                        OpenReportFolder();
+                    }
+                    else
+                    {
+                        SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Open document to " + m_calibReportPath, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Standard), false, true);
+                        XdgOpen.ShellOpen.Start(m_calibReportPath);
+                    }
                 }
                 else
                     SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Cannot open document.", SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
@@ -55,8 +66,23 @@
             {
                 // Any failure to start the viewer is caught and logged in the exception colour, so
                 // it does not escape the click handler.
-                SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Oops...could not open document in " + m_calibReportPath + "! (error: " + ex.Message + ").", SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Exception), false, true);
+                string target = openFolder ? "folder of " : "document in ";
+                SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Oops...could not open " + target + m_calibReportPath + "! (error: " + ex.Message + ").", SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Exception), false, true);
             }
+        }
+
+        // Opens the directory that holds the calibration report through the shell. A path without
+        // a directory part, or one whose directory no longer exists, only logs an error line.
+        private void OpenReportFolder()
+        {
+            string folder = Path.GetDirectoryName(m_calibReportPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Cannot open folder of " + m_calibReportPath + ".", SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+                return;
+            }
+            SingletonLogger.Logger.TextBoxLogger.AppendText(rtboxLog, "Open folder " + folder, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Standard), false, true);
+            XdgOpen.ShellOpen.Start(folder);
         }
 
         #endregion
